Server directories are managed through two interfaces: one for input directories, one for output, cache and jobs directories. Each says which types it can add or delete, but its operations do not keep to that. Deleting or updating through the input side can destroy an output directory's record, and the other side accepts input directories it says it refuses. Each interface should add, update and delete only its own directory types, and give a clear error, leaving the store untouched, when a path belongs to the other. Records of an unrecognised type must stay removable.

The two explicit interface implementations share one store list, and the split between them is by type: IDirectoryManager is for InputDir, and IServerDirectoryManager is for output, cache and jobs. The listing respects that split, because DirectoriesOf filters on it. The CanAddDirectory and CanDeleteDirectory answers state the same split to the caller. The operations that change the store do not follow it, and that is the gap I want to close.

The cause is that the information is lost on the way down. Both DeleteDirectory implementations call DeleteStoreDirectory with nothing but a path, and both UpdateDirectory implementations hand a finished record to UpdateStoreDirectory. By then nobody knows which interface was asked. The lookup inside is SamePath and nothing else, so whichever record holds the path is removed or replaced, whatever its type. The comment on the server side says as much: it removes whatever directory holds that path.

Take a store with one record of type "output" at C:/gis/out, and a call to DeleteDirectory through IDirectoryManager with C:\gis\out\. SamePath turns the backslashes round, drops the trailing slash and finds the record, RemoveAll returns 1, and the output directory is gone without an error. With the interface known, the same call removes nothing and throws "Not an input directory: C:\gis\out\". The record stays where it is.

Update is worse, because it does not even look like a deletion. On the same store, UpdateDirectory through IDirectoryManager with path C:/gis/out builds a record with Type "input", cleaning mode "none" and no URL or description, and writes it over the output record. The directory silently changes sides, and its URL and cleaning settings are lost. Under the new behaviour FindIndex passes over the output record, gives -1, and the call throws the same "Not an input directory" text.

The server side leaks in the other direction. CanAddDirectory returns false for InputDir, yet AddDirectory only converts the info and adds it. ToStoreDirectory throws for a type missing from StoreTypes, and "input" is a known store type, so an InputDir info probably passes straight through. It then disappears from the interface that accepted it, since the server listing leaves input directories out. I want that call to fail with "Not an output, cache or jobs directory: " and the path.

I considered having each operation call its own CanAddDirectory or CanDeleteDirectory first. That works for adding, where the type arrives with the info, but deletion only receives a path. The type has to come from the stored record, and reading the store before calling UpdateDirectories would separate the check from the change. Doing the test inside the callback, against the very list being changed, keeps the two together and matches how the duplicate check already works.

So the helpers take the same input flag that DirectoriesOf already uses, and one rule, IsOwnDirectoryType, says which side a type belongs to. The listing, the four Can answers and the three store operations all read it. For DirectoriesOf it is the existing condition with its halves swapped, so the results are the same. The server Can methods still refuse InputDir and Undefined, and the input ones still accept InputDir only.

Records whose type is not recognised need care. TypeOf gives Undefined for them, and neither interface lists them, but today either one can delete or overwrite them by path. If I demanded that a record belong to the calling interface, such a record would hold its path forever: adding would say the directory already exists and deleting would refuse. IsChangeable therefore asks the opposite question, whether the record belongs to the other interface, and lets unrecognised ones through to both.

Updating has two types to consider, the stored one and the new one. Turning an output directory into a cache directory through IServerDirectoryManager works now and should go on working, since both types are its own. Turning it into InputDir should not, because that is the same change of sides by another route. I check the new type before touching the store and the old one while searching, which covers both ends.

One path is meant to be held by one directory, and adding enforces that across all types. I leave that check and its message alone. Still, a store edited by hand could hold an output and an input record at the same path. Today a delete through either interface drops both. With the filter in RemoveAll each interface drops only its own, and an update finds its own record even when the other one comes first in the list.

The error for a path nobody holds stays "No such server directory: " plus the path. Using it for a path the other interface holds would be misleading, because adding that same path then answers that it is already a server directory. Hence the separate text when the path exists but belongs elsewhere. Both are ArgumentException, as all refusals in these helpers are, so a caller that already catches that type probably needs nothing new.

Callers do notice a difference if they have been removing or updating input directories through IServerDirectoryManager, or the reverse. They get an exception where the call used to succeed. I think that is right, because the Can methods already answer no for exactly those types, but any such call in the program still has to be checked. The file system part of the manager calls DirectoriesOf with the store and true, and that signature and its result are unchanged.

The input side's AddDirectory and UpdateDirectory ignore whatever type the caller's info carries and always store "input". I keep that, since a caller may well leave the type unset there. An Undefined type given to the server side also keeps its present failure, because ToStoreDirectory runs before the new check. The comments that describe deletion by path alone and the first matching record being replaced stop being true, so they have to be rewritten along with the code.

Tests should pin the crossing cases in both directions: delete and update through the wrong interface throw and leave the record with its type, URL and cleaning mode intact, and adding InputDir through IServerDirectoryManager throws and stores nothing. Beside them belong the cases that must keep working: each interface deleting its own directory with a differently written path, output updated to cache, an unrecognised record deleted through either interface, and the old message for a path nobody holds.

@@ -6,6 +6,8 @@
  * directories for IServerDirectoryManager. Adding, updating and deleting all go through
  * Store.UpdateDirectories and find entries with SamePath. Paths therefore match across slash
  * style, trailing separators and case, and one path can be held by only one directory of any type.
+ * Each interface adds, updates and deletes only directories of its own types: a path held by a
+ * directory of the other interface is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,32 @@
         /// </summary>
         private List<ServerDirectory> DirectoriesOf(ServerStore store, bool input)
         {
-            return store.Directories.FindAll(d => (TypeOf(d.Type) == DirectoryTypeEnum.InputDir) == input && TypeOf(d.Type) != DirectoryTypeEnum.Undefined);
+            return store.Directories.FindAll(d => IsOwnDirectoryType(TypeOf(d.Type), input));
+        }
+
+        /// <summary>
+        /// The one rule for which interface a directory type belongs to: InputDir to
+        /// IDirectoryManager (input is true), output, cache and jobs to IServerDirectoryManager
+        /// (input is false), and Undefined to neither.
+        /// </summary>
+        private static bool IsOwnDirectoryType(DirectoryTypeEnum dirType, bool input)
+        {
+            return dirType != DirectoryTypeEnum.Undefined && (dirType == DirectoryTypeEnum.InputDir) == input;
+        }
+
+        /// <summary>
+        /// Whether an interface may replace or delete a stored record. Only records of the other
+        /// interface are barred; those of an unrecognised type are listed by neither, so both may
+        /// still clear them away.
+        /// </summary>
+        private static bool IsChangeable(ServerDirectory directory, bool input)
+        {
+            return !IsOwnDirectoryType(TypeOf(directory.Type), !input);
+        }
+
+        private static ArgumentException WrongDirectoryType(string path, bool input)
+        {
+            return new ArgumentException((input ? "Not an input directory: " : "Not an output, cache or jobs directory: ") + path);
         }
 
         #region IServerDirectoryManager
@@ -93,39 +120,40 @@
 
         void IDirectoryManagement<IServerDirectoryInfo>.DeleteDirectory(string dirPath)
         {
-            // Deletes by path alone, so it removes whatever directory holds that path, of any
-            // type.
-            DeleteStoreDirectory(dirPath);
+            // The path says nothing of the type, so the stored record decides: a path held by an
+            // input directory throws.
+            DeleteStoreDirectory(dirPath, false);
         }
 
         bool IDirectoryManagement<IServerDirectoryInfo>.CanAddDirectory(DirectoryTypeEnum dirType)
         {
             // Input directories are managed only through IDirectoryManager, and this interface
             // refuses them.
-            return dirType != DirectoryTypeEnum.InputDir && dirType != DirectoryTypeEnum.Undefined;
+            return IsOwnDirectoryType(dirType, false);
         }
 
         bool IDirectoryManagement<IServerDirectoryInfo>.CanDeleteDirectory(DirectoryTypeEnum dirType)
         {
-            return dirType != DirectoryTypeEnum.InputDir && dirType != DirectoryTypeEnum.Undefined;
-        }
-
-        /// <summary>
-        /// ToStoreDirectory throws for a type missing from StoreTypes; AddStoreDirectory throws if
-        /// the path is already used by any directory.
+            return IsOwnDirectoryType(dirType, false);
+        }
+
+        /// <summary>
+        /// ToStoreDirectory throws for a type missing from StoreTypes; AddStoreDirectory throws for
+        /// an input directory, and if the path is already used by any directory.
         /// </summary>
         void IDirectoryManagement<IServerDirectoryInfo>.AddDirectory(IServerDirectoryInfo directoryInfo)
         {
-            AddStoreDirectory(ToStoreDirectory(directoryInfo));
+            AddStoreDirectory(ToStoreDirectory(directoryInfo), false);
         }
 
         /// <summary>
         /// The update replaces the whole record found by path, so every field of the info is
-        /// written, not only the changed ones.
+        /// written, not only the changed ones. The type may change among output, cache and jobs,
+        /// but neither from nor to input.
         /// </summary>
         void IDirectoryManagement<IServerDirectoryInfo>.UpdateDirectory(IServerDirectoryInfo directoryInfo)
         {
-            UpdateStoreDirectory(ToStoreDirectory(directoryInfo));
+            UpdateStoreDirectory(ToStoreDirectory(directoryInfo), false);
         }
 
         bool IDirectoryManagement<IServerDirectoryInfo>.IsDirectoryInUse(string dirPath, DirectoryTypeEnum dirType, IServiceInfo[] currentServices)
@@ -152,31 +180,33 @@
 
         void IDirectoryManagement<IDirectoryInfo>.DeleteDirectory(string dirPath)
         {
-            DeleteStoreDirectory(dirPath);
+            // A path held by an output, cache or jobs directory throws.
+            DeleteStoreDirectory(dirPath, true);
         }
 
         bool IDirectoryManagement<IDirectoryInfo>.CanAddDirectory(DirectoryTypeEnum dirType)
         {
-            return dirType == DirectoryTypeEnum.InputDir;
+            return IsOwnDirectoryType(dirType, true);
         }
 
         bool IDirectoryManagement<IDirectoryInfo>.CanDeleteDirectory(DirectoryTypeEnum dirType)
         {
-            return dirType == DirectoryTypeEnum.InputDir;
+            return IsOwnDirectoryType(dirType, true);
         }
 
         void IDirectoryManagement<IDirectoryInfo>.AddDirectory(IDirectoryInfo directoryInfo)
         {
             // Input directories are always stored with cleaning mode "none" and no URL or
             // description.
-            AddStoreDirectory(new ServerDirectory { Type = "input", Path = directoryInfo.Path, CleaningMode = "none" });
+            AddStoreDirectory(new ServerDirectory { Type = "input", Path = directoryInfo.Path, CleaningMode = "none" }, true);
         }
 
         void IDirectoryManagement<IDirectoryInfo>.UpdateDirectory(IDirectoryInfo directoryInfo)
         {
-            // Replaces the record that has the same path; an input directory cannot be moved to
-            // another path this way, because the path is also the lookup key.
-            UpdateStoreDirectory(new ServerDirectory { Type = "input", Path = directoryInfo.Path, CleaningMode = "none" });
+            // Replaces the record that has the same path, unless it is an output, cache or jobs
+            // directory; an input directory cannot be moved to another path this way, because the
+            // path is also the lookup key.
+            UpdateStoreDirectory(new ServerDirectory { Type = "input", Path = directoryInfo.Path, CleaningMode = "none" }, true);
         }
 
         bool IDirectoryManagement<IDirectoryInfo>.IsDirectoryInUse(string dirPath, DirectoryTypeEnum dirType, IServiceInfo[] currentServices)
@@ -218,8 +248,21 @@
             return string.Equals((a ?? "").Replace('\\', '/').TrimEnd('/'), (b ?? "").Replace('\\', '/').TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
-        private void AddStoreDirectory(ServerDirectory directory)
-        {
+        /// <summary>
+        /// The error for a path at which an interface finds nothing it may change: either no
+        /// directory has the path, or one of the other interface does.
+        /// </summary>
+        private static ArgumentException NothingToChange(List<ServerDirectory> directories, string path, bool input)
+        {
+            if (directories.Exists(d => SamePath(d.Path, path)))
+                return WrongDirectoryType(path, input);
+            return new ArgumentException("No such server directory: " + path);
+        }
+
+        private void AddStoreDirectory(ServerDirectory directory, bool input)
+        {
+            if (!IsOwnDirectoryType(TypeOf(directory.Type), input))
+                throw WrongDirectoryType(directory.Path, input);
             Store.UpdateDirectories(directories =>
             {
                 // The duplicate check covers every directory type, so a folder already registered
@@ -230,27 +273,31 @@
             });
         }
 
-        private void UpdateStoreDirectory(ServerDirectory directory)
-        {
+        private void UpdateStoreDirectory(ServerDirectory directory, bool input)
+        {
+            // The new type is checked here and the stored one below, so an update never moves a
+            // directory from one interface to the other.
+            if (!IsOwnDirectoryType(TypeOf(directory.Type), input))
+                throw WrongDirectoryType(directory.Path, input);
             Store.UpdateDirectories(directories =>
             {
-                // The first record with a matching path is replaced; a missing path throws instead
-                // of adding a new record.
-                int index = directories.FindIndex(d => SamePath(d.Path, directory.Path));
+                // The first record with a matching path that the interface may change is replaced;
+                // finding none throws instead of adding a new record.
+                int index = directories.FindIndex(d => SamePath(d.Path, directory.Path) && IsChangeable(d, input));
                 if (index < 0)
-                    throw new ArgumentException("No such server directory: " + directory.Path);
+                    throw NothingToChange(directories, directory.Path, input);
                 directories[index] = directory;
             });
         }
 
-        private void DeleteStoreDirectory(string path)
+        private void DeleteStoreDirectory(string path, bool input)
         {
             Store.UpdateDirectories(directories =>
             {
-                // RemoveAll drops every record with a matching path; finding none throws, so
-                // deleting the same path twice fails the second time.
-                if (directories.RemoveAll(d => SamePath(d.Path, path)) == 0)
-                    throw new ArgumentException("No such server directory: " + path);
+                // RemoveAll drops every record with a matching path that the interface may change;
+                // finding none throws, so deleting the same path twice fails the second time.
+                if (directories.RemoveAll(d => SamePath(d.Path, path) && IsChangeable(d, input)) == 0)
+                    throw NothingToChange(directories, path, input);
             });
         }
 
